Wins from the tutorial game end up in the player's statistics. The tutorial is never counted in GamesPlayed or RoundsPlayed, yet finishing it still adds to RoundsWins, GamesWins and, on a gammon or backgammon, to Gammons or Backgammons. A new player can therefore show more wins than games played. The tutorial should leave all of these win counters untouched, while ordinary games keep counting as they do now.

NewGame splits into two paths. In tutorial mode it only marks TutorialStarted, sets a one-point match without cube or Crawford rule and skips NewRound. In a normal game it increments GamesPlayed and calls NewRound, which increments RoundsPlayed. The end of the game has no such split. EndGame picks the human side with the test (aiPlayerIndex != -1 && winner != aiPlayerIndex) || (aiPlayerIndex == -1 && winner == 1), then bumps RoundsWins and, once a score reaches ScoreToPlayTo, GamesWins. CalcRoundState uses the same test to bump Backgammons or Gammons. TutorialMode is never checked, so a tutorial win goes into counters whose denominators never counted it.

Take the tutorial with aiPlayerIndex at -1, where player 1 bears off all checkers. ScoreToPlayTo is 1, so EndGame reaches the GameOver branch. Today RoundsWins and GamesWins each gain one while GamesPlayed and RoundsPlayed stay where they were. A fresh install therefore shows one game won out of zero played. If that win is a gammon, Gammons also gains one. With the change all four counters stay put. GameScore still gets the points, with winScore scaled by the cube as before, and GameOver is still set, so the game-over flow behaves the same.

The fix belongs where the counters are written, not in NewGame. Counting the tutorial as a played game would also put it into the totals, which the player never chose to play as a match. I combine !TutorialMode with the existing human-side test and compute it once per function as a local humanWon, instead of repeating the long condition at every increment. EndGame reads it twice and CalcRoundState twice. The game-over check itself stays unconditional, because the tutorial still has to finish. The tracking SaveScore call is not part of this concern and I leave it alone.

One other statistic depends on the same human-side test: Doubles, in doDiceRoll. It cannot fire in the tutorial. Dice rolled in tutorial mode are rerolled until they differ, and that happens before the doubles branch runs, so that path needs no guard. The tutorial has the doubling cube switched off, so a dropped double cannot end it either. CalcRoundState's dropped-double path adds no statistic anyway. The skip-tutorial dialog sets GameOver and clears TutorialMode directly, probably without reaching EndGame, so it is unaffected. TutorialMode is restored by LoadSettings, so a tutorial resumed from saved state is still excluded.

A test should play a tutorial game to a win, once plain and once as a gammon, and check that RoundsWins, GamesWins, Gammons and Backgammons are unchanged while GameScore.FirstPlayerScore and GameOver update as before. A second test should run the same win with TutorialMode false against the AI and check that each counter still rises by exactly one.

@@ -147,9 +147,11 @@
 
 			int winner = gameState.GetWinner();
 			// Counts a win for the human: the non-AI side against the AI, or player 1 in a
-			// two-player game.
-			if ((aiPlayerIndex != -1 && winner != aiPlayerIndex) 
-				|| (aiPlayerIndex == -1 && winner == 1))
+			// two-player game. The tutorial is not counted in GamesPlayed or RoundsPlayed, so
+			// its wins stay out of the statistics too.
+			bool humanWon = !TutorialMode && ((aiPlayerIndex != -1 && winner != aiPlayerIndex) 
+				|| (aiPlayerIndex == -1 && winner == 1));
+			if (humanWon)
 			{
 				AppSettingsManager.AppSettings.RoundsWins++;
 			}
@@ -164,8 +166,7 @@
 			{
 				GameOver = true;
 
-				if ((aiPlayerIndex != -1 && winner != aiPlayerIndex) 
-					|| (aiPlayerIndex == -1 && winner == 1))
+				if (humanWon)
 				{
 					AppSettingsManager.AppSettings.GamesWins++;
 				}
@@ -674,10 +675,14 @@
 				} 
 				else
 				{
+					// Gammons and backgammons won in the tutorial stay out of the statistics,
+					// like its wins in EndGame.
+					bool humanWon = !TutorialMode && ((aiPlayerIndex != -1 && winner != aiPlayerIndex) 
+						|| (aiPlayerIndex == -1 && winner == 1));
+
 					if (gameState.IsBackgammon ()) 
 					{
-						if ((aiPlayerIndex != -1 && winner != aiPlayerIndex) 
-							|| (aiPlayerIndex == -1 && winner == 1)) 
+						if (humanWon) 
 						{
 							AppSettingsManager.AppSettings.Backgammons++;
 						}
@@ -686,8 +691,7 @@
 					}
 					else if (gameState.IsGammon ()) 
 					{
-						if ((aiPlayerIndex != -1 && winner != aiPlayerIndex) 
-							|| (aiPlayerIndex == -1 && winner == 1)) 
+						if (humanWon) 
 						{
 							AppSettingsManager.AppSettings.Gammons++;
 						}
